The link between a fruit code and its collect object on the bonus side board is written out separately in ShowFruitTag and GetCollectFruitIconPos, using bare numbers 1 to 4, and HideAllFruitTag keeps its own list of the same four objects. Nothing ties the three together, so a changed or additional fruit can light one tag, report another position, or never be hidden. Rework the fruit tag handling so that this link is stated once, with readable names for the codes, and all three methods follow it. Callers must see no difference, including for unknown codes and unassigned objects.

The board knows four fruits, and callers name them by integer. ShowFruitTag turns 1 into m_CollectWatermelonAnimaGobj, 2 into m_CollectOrangeAnimaGobj, 3 into m_CollectLemonAnimaGobj and 4 into m_CollectCherryAnimaGobj through four independent if statements. GetCollectFruitIconPos repeats the same four comparisons against the same four objects and reads a world position instead of activating anything. The two tables agree today, but only because somebody typed them the same way twice.

HideAllFruitTag is a third copy in disguise. It has no codes at all, just four SetActive(false) calls, and it lists the objects as watermelon, cherry, lemon, orange, which is a different order from the other two methods. The result is correct, yet a reader has to tick off the names by hand to be sure the set is complete.

The cost shows up when the set changes. With a fifth fruit, forgetting GetCollectFruitIconPos gives Vector3.zero for it, so whatever uses that position, probably a flying icon, would aim at the world origin. Forgetting HideAllFruitTag leaves the tag lit after everything is supposed to be cleared. Neither mistake raises an error, so both would only be noticed by someone watching the screen. The header comment already says that the codes select the same objects in two methods, which is a promise the code itself does nothing to keep.

I want one private lookup from code to object, with the three public methods reduced to what they actually do with the object: activate it, deactivate it, or read its position. The lookup is a switch, since the codes are mutually exclusive and the present chain of ifs hides that. Each case uses a named constant, so the number 3 no longer has to be decoded as lemon by looking at the line beneath it.

The obvious alternative is a serialized array of collect objects indexed by code. It would be shorter, but the four objects are separate [SerializeField] fields, and replacing them would drop the references stored in existing prefabs and scenes. Every board would then need rewiring in the Inspector. Keeping the fields exactly as they are and mapping them in code avoids touching any saved asset, so that is the better trade here.

A dictionary built at startup is another route, but it needs a moment to be filled. If a caller reaches the board before that moment, the dictionary is empty, whereas the present methods depend only on the serialized references. A switch reads the fields at the time of the call, so it brings no initialisation order with it and also follows a reference that is reassigned later.

The shape of the lookup matters more than it first appears. If it simply returned a GameObject and used null for an unknown code, the callers would have to test for null, and that test would also catch a known fruit whose field was never assigned. At present such a field fails loudly, because SetActive or transform is used on it directly. Swallowing that would turn a wiring mistake into a tag that silently never shows. So the lookup returns a bool for whether the code is known and hands the object out separately. A known code with an empty field still reaches the member access and still throws.

For a known code the results are the same as before. ShowFruitTag(3) today fails the comparisons with 1 and 2, activates m_CollectLemonAnimaGobj and then fails the comparison with 4. Afterwards the lookup goes straight to the lemon case, returns true, and the same object is activated. GetCollectFruitIconPos(3) reads transform.position of that same object in both versions. Tags lit by earlier calls are left alone either way, so several can still be on together.

For an unknown code nothing changes either. GetCollectFruitIconPos(5) today starts tIconPos at Vector3.zero, matches none of the four comparisons and returns the zero vector. With the lookup, 5 lands in the default case, the method gets false and returns Vector3.zero. ShowFruitTag(0) matches nothing now and does nothing, and it will still do nothing. I keep that quiet behaviour because callers may rely on it, for example by passing 0 to mean no fruit.

Hiding is where I have to choose how to enumerate the fruits. I could keep a separate count or a list of codes, but that is one more thing to update alongside the switch. Instead HideAllFruitTag starts at the watermelon code and counts up until the lookup no longer knows the code. With the current values it visits 1, 2, 3 and 4, gets false for 5 and stops. A new fruit with code 5 is then hidden as soon as it has a constant and a case.

That loop rests on the codes running without a gap. If someone gave a new fruit the code 7, the loop would stop at 5 and never reach it. The assumption holds for 1 to 4, and I state it in the comment on the constants, where a person choosing a new number will be reading. An explicit list would tolerate gaps, but it would bring back the second inventory that I am trying to remove.

The order of hiding does change, from watermelon, cherry, lemon, orange to watermelon, orange, lemon, cherry. All four are switched off within the same call, so the final state is identical and no frame is drawn in between. The only visible trace would be when a field is unassigned: the exception still comes, but a different subset of tags may already be off by then. It could also matter if scripts on those objects react to being disabled in a particular order, which seems unlikely and is worth a quick check in the prefab.

The comments need to move with the code. The header should name the single lookup and the three methods that go through it, and the serialized fields deserve a short remark on how they are selected. The existing promise that codes outside 1 to 4 change nothing remains true. The constants stay private, and the public methods keep taking plain integers, so no caller has to be touched.

A test should build a board with four distinct objects at distinct positions. For each code from 1 to 4 it should check that only the expected object becomes active and that the position returned belongs to that same object. Showing all four and then hiding should leave every one inactive, which guards the counting loop. Codes 0 and 5 should activate nothing and yield the zero vector. One more case with the lemon field left empty should confirm that asking for code 3 still throws, because that is the behaviour a careless null check would lose.

@@ -4,8 +4,9 @@
  * methods move an Animator between award levels. InitlevelBoard resets the arrowheads, rainbow
  * lights, prewin tweens, prewin particles and panel clips, and ShowAwardLevelText,
  * ShowArrowheadAnima and ShowFruitPrewinParticle switch those parts back on, so the reset comes
- * first. Fruit codes 1 to 4 select the same four collect objects in ShowFruitTag and
- * GetCollectFruitIconPos. m_iCurrentAwardLevel is shared by SetlevelBoard and InitlevelBoard to
+ * first. Fruit codes 1 to 4 are tied to the four collect objects in TryGetCollectFruitGobj alone;
+ * ShowFruitTag, HideAllFruitTag and GetCollectFruitIconPos all go through it.
+ * m_iCurrentAwardLevel is shared by SetlevelBoard and InitlevelBoard to
  * decide when a level change plays a sound.
  */
 using UnityEngine;
@@ -31,6 +32,8 @@
 
         [SerializeField]
         private GameObject m_CollectFruitParentGobj;
+        // The four collect objects below are selected by fruit code; TryGetCollectFruitGobj holds
+        // the mapping.
         [SerializeField]
         private GameObject m_CollectWatermelonAnimaGobj;
         [SerializeField]
@@ -100,6 +103,15 @@
         /// whether a new SetlevelBoard call changes the level.
         /// </summary>
         private int m_iCurrentAwardLevel;
+        /// <summary>
+        /// Fruit codes as callers pass them. Keep them running upwards without a gap from
+        /// c_iFruitWatermelon: HideAllFruitTag counts up from there and stops at the first code
+        /// that TryGetCollectFruitGobj does not know.
+        /// </summary>
+        private const int c_iFruitWatermelon = 1;
+        private const int c_iFruitOrange = 2;
+        private const int c_iFruitLemon = 3;
+        private const int c_iFruitCherry = 4;
         #endregion
 
         #region /*-----初始化-----*/
@@ -225,29 +237,23 @@
         /// </summary>
         public void ShowFruitTag(int _iFruitType)
         {
-            if (_iFruitType == 1)
-            {
-                m_CollectWatermelonAnimaGobj.SetActive(true);
-            }
-            if (_iFruitType == 2)
-            {
-                m_CollectOrangeAnimaGobj.SetActive(true);
-            }
-            if (_iFruitType == 3)
-            {
-                m_CollectLemonAnimaGobj.SetActive(true);
-            }
-            if (_iFruitType == 4)
-            {
-                m_CollectCherryAnimaGobj.SetActive(true);
-            }
-        }
+            GameObject tFruitGobj;
+            if (TryGetCollectFruitGobj(_iFruitType, out tFruitGobj))
+            {
+                tFruitGobj.SetActive(true);
+            }
+        }
+        /// <summary>
+        /// Walks the fruit codes from the first one up to the first unknown one, so every fruit
+        /// that ShowFruitTag can turn on is turned off here.
+        /// </summary>
         public void HideAllFruitTag()
         {
-            m_CollectWatermelonAnimaGobj.SetActive(false);
-            m_CollectCherryAnimaGobj.SetActive(false);
-            m_CollectLemonAnimaGobj.SetActive(false);
-            m_CollectOrangeAnimaGobj.SetActive(false);
+            GameObject tFruitGobj;
+            for (int i = c_iFruitWatermelon; TryGetCollectFruitGobj(i, out tFruitGobj); i++)
+            {
+                tFruitGobj.SetActive(false);
+            }
         }
 
         #endregion
@@ -330,28 +336,45 @@
         /// </summary>
         public Vector3 GetCollectFruitIconPos(int _iFruitType)
         {
-            Vector3 tIconPos = Vector3.zero;
-            if (_iFruitType == 1)
-            {
-                tIconPos = m_CollectWatermelonAnimaGobj.transform.position;
-            }
-            if (_iFruitType == 2)
-            {
-                tIconPos = m_CollectOrangeAnimaGobj.transform.position;
-            }
-            if (_iFruitType == 3)
-            {
-                tIconPos = m_CollectLemonAnimaGobj.transform.position;
-            }
-            if (_iFruitType == 4)
-            {
-                tIconPos = m_CollectCherryAnimaGobj.transform.position;
-            }
-            return tIconPos;
+            GameObject tFruitGobj;
+            if (TryGetCollectFruitGobj(_iFruitType, out tFruitGobj))
+            {
+                return tFruitGobj.transform.position;
+            }
+            return Vector3.zero;
         }
         public Vector3 GetTimesBoardPos()
         {
             return m_TimesBoardGobj.transform.position;
+        }
+        #endregion
+
+        #region /*-----水果代碼對應-----*/
+        /// <summary>
+        /// The only place that ties a fruit code to its collect object. Returns false for an
+        /// unknown code. A known code returns true even when its object is unassigned in the
+        /// Inspector, so the caller fails on use instead of treating the fruit as unknown.
+        /// </summary>
+        private bool TryGetCollectFruitGobj(int _iFruitType, out GameObject _FruitGobj)
+        {
+            switch (_iFruitType)
+            {
+                case c_iFruitWatermelon:
+                    _FruitGobj = m_CollectWatermelonAnimaGobj;
+                    return true;
+                case c_iFruitOrange:
+                    _FruitGobj = m_CollectOrangeAnimaGobj;
+                    return true;
+                case c_iFruitLemon:
+                    _FruitGobj = m_CollectLemonAnimaGobj;
+                    return true;
+                case c_iFruitCherry:
+                    _FruitGobj = m_CollectCherryAnimaGobj;
+                    return true;
+                default:
+                    _FruitGobj = null;
+                    return false;
+            }
         }
         #endregion
 
